A connection message carries its address and port as two unrelated fields, a string and an unchecked int. Code that wants to open a socket has to parse the address and range-check the port itself, and a bad value surfaces as an exception at that point.

Let callers ask a connection for a ready `IPEndPoint`, and get null when the address is not a literal IP address or the port is outside 1 to 65535. They should also be able to check the port alone. Host names must not be looked up. The encoded message and existing members must not change.

`ConnectionInfo` keeps where to connect in two separate members. `Address` is a string sent as field 2 under the schema name "ip", and `Port` is an int whose own comment says that it is stored with no range check. Nothing joins the two, although neither is of much use without the other.

The standard library type for that pair is `IPEndPoint`, and its constructor is strict: it wants a parsed `IPAddress` and throws `ArgumentOutOfRangeException` when the port is out of range. A caller that goes from the raw fields to an end point therefore has to know that the string may not parse and that the int may be anything. `UserInfo2` exposes a whole `List<ConnectionInfo>` as `Servers`, so one bad entry that throws in the middle of a loop could also cost the good entries after it. This class owns both fields, so it is the right place for the conversion.

I want a method, `GetEndPoint`, that returns an `IPEndPoint` when both halves are usable and null when they are not. Null suits this better than an exception, because a message from another peer with an odd port is ordinary input, and the natural reaction is to skip that entry. Next to it I want `HasUsablePort`, which looks only at the port. A caller that finds a host name in `Address` and resolves it itself gets null from `GetEndPoint`, but it still needs the same port check, and it should not have to copy the bounds.

The obvious alternative is to validate in the setters, and I reject it. The comment on `Port` states that values outside the usual range pass through unchanged, and rejecting them on assignment would turn a message that decodes today into one that fails. Asking for an end point is a separate step, so `Address` and `Port` keep returning exactly what was stored.

I also considered a property for the end point. The class carries a plain `[ProtoContract]`, and its members opt in with `[ProtoMember]`, so an unmarked property would not reach the wire. A method still says more clearly that the value is computed on each call and is not part of the message. No field number is added or touched, and the encoding stays as it is.

The bounds need some care. `IPEndPoint.MaxPort` is 65535 and is the right upper limit. `IPEndPoint.MinPort` is 0, though, because port 0 is legal for binding, where it asks the system to choose a port. As the target of a connection it is meaningless, and 0 is also what an unset `port` field holds. I therefore start at 1, with a named constant and a comment that gives the reason.

Take an address of "127.0.0.1" with port 8080. Today a caller reads back the string and the int and has to do the rest; with the new method it gets an `IPEndPoint` for 127.0.0.1:8080. Now take the same address with port 70000. The fields still read back as "127.0.0.1" and 70000, and passing them to the `IPEndPoint` constructor throws. `HasUsablePort` returns false for that entry and `GetEndPoint` returns null.

On the address side, a fresh object has a null `address`, and some versions of `IPAddress.TryParse` throw `ArgumentNullException` for null instead of returning false. I test for null first, so the result does not depend on the runtime. An empty string or a host name such as "localhost" simply fails to parse and gives null, with no lookup, so the call never waits on the network. IPv6 literals such as "::1" work without extra code. `TryParse` also accepts short forms, so "1" becomes 0.0.0.1. I leave that alone, because a stricter rule of my own would disagree with the rest of the platform.

The comments need to keep up. The file header should mention the new view of fields 2 and 3 and say that it adds nothing to the message. The comment on `Address` should say that the text is unchecked and that only a literal address yields an end point, and the comment on `Port` should point to the check while keeping its statement that values pass through. `System.Net` has to be imported for `IPEndPoint` and `IPAddress`.

Tests should pin the edges of the port range: 0 and 65536 give false and null, while 1 and 65535 give true and, with a valid address, an end point. Negative ports belong with the failures. For the address, null, empty text, a host name, an IPv4 literal and an IPv6 literal cover the branches. A host name with port 8080 should give null from `GetEndPoint` but true from `HasUsablePort`, since that difference is why both methods exist. A last test should serialize an object before and after calling `GetEndPoint` and compare the bytes, to confirm that asking for the end point leaves the message untouched.

@@ -4,16 +4,25 @@
  * required and written even when they hold defaults. Window is the only field sent in ZigZag form.
  * The invitation code sits in a nullable field, and its ShouldSerialize and Clear methods decide
  * whether field 9 appears on the wire at all.
+ * GetEndPoint joins the address and port into an IPEndPoint when both are usable. It is computed
+ * from fields 2 and 3 and adds nothing to the message.
  */
 using ProtoBuf;
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Runtime.CompilerServices;
 namespace Network.Connection
 {
     [ProtoContract]
     internal class ConnectionInfo : IExtensible
     {
+        /// <summary>
+        /// Port 0 asks the system to choose a port when binding, so it cannot be the target of a
+        /// connection. It is also the value of a port that was never set.
+        /// </summary>
+        private const int LowestUsablePort = 1;
+
         private IExtension extension;
         private int id;
         private string address;
@@ -55,6 +64,8 @@
         /// <summary>
         /// The schema name "ip" differs from the property name Address; only field number 2 matters
         /// on the wire, so the rename does not change encoding.
+        /// The text is not checked here. GetEndPoint accepts it only when it is a literal IP
+        /// address, so a host name has to be resolved by the caller.
         /// </summary>
         [ProtoMember(2, Name = "ip", IsRequired = true)]
         public string Address
@@ -73,7 +84,7 @@
 
         /// <summary>
         /// Stored as a signed int with no range check, so any value outside the usual port range
-        /// passes through unchanged.
+        /// passes through unchanged. HasUsablePort tells whether the value can be connected to.
         /// </summary>
         [ProtoMember(3, Name = "port", IsRequired = true)]
         public int Port
@@ -209,5 +220,41 @@
             // After this call the getter returns 0 and field 9 is left out of the next encoding.
             this.invitationCode = null;
         }
+
+        /// <summary>
+        /// True when Port can be the target of a connection, that is from 1 to 65535. Address is
+        /// not looked at, so a caller that resolves a host name itself can use this check too.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool HasUsablePort()
+        {
+            return this.port >= LowestUsablePort && this.port <= IPEndPoint.MaxPort;
+        }
+
+        /// <summary>
+        /// Builds an end point from Address and Port. Returns null when Address is not a literal IP
+        /// address or Port is not usable. Host names are never looked up, so the call does not
+        /// wait on the network.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IPEndPoint GetEndPoint()
+        {
+            if (!this.HasUsablePort())
+            {
+                return null;
+            }
+            // Address is null until it is set, and IPAddress.TryParse throws on null in some
+            // versions of the runtime.
+            if (this.address == null)
+            {
+                return null;
+            }
+            IPAddress parsed;
+            if (!IPAddress.TryParse(this.address, out parsed))
+            {
+                return null;
+            }
+            return new IPEndPoint(parsed, this.port);
+        }
     }
 }
